The pulsing marker in GlowRenderer works out its animation twice, once for the projector path and once for the sprite path, and the two copies can drift apart unnoticed. The setup of the four glow textures repeats the same buffer, cap and upload steps per texture, with the size written as bare numbers while two size constants sit unused under misleading names. Please simplify this so the animation timing, the texture size and the texture creation steps are each stated once. Markers must look exactly as they do now on both paths, and the existing draw methods must keep their signatures.

DrawPulsingGlow has two ways out. When IsoGrid.ExternalProjectorEnabled is set it converts the position and queues three rings on ParticleRenderer; otherwise it draws a marker glow and two sprites. Both ways animate from the same clock, yet each reads the elapsed seconds itself and derives its own pulse, phase and ring alpha. The second copy even carries a 2 on every name: seconds2, sharpPulse2, phase2, ringAlpha2.

The formulas are identical today, so nothing is drawn wrongly. The weakness is that nothing keeps them identical. Someone who slows the ring by changing 0.4f in one branch gets a marker that behaves differently depending on the projector setting, and the explanatory comment about the 2.5 second cycle stands only in the projector branch, so a reader of the sprite branch has no hint that a twin exists.

Texture setup has the same problem in another form. It allocates four arrays of 32768 colors, fills them side by side in one loop, and then repeats a constructor call and a SetData call four times. What actually differs between the textures is only how strong the white is at a given normalised distance d. That difference is buried in the middle of the loop, among two hand-written caps at 1 and a nested, doubly negated conditional for the disc.

The size is also scattered. The numbers 256, 128 and 32768 appear as literals, as do 127.5, 63.5 and 117.76, which follow from them. Meanwhile GlowSize is 256 and DiscSize is 128, which reads as if the glow and the disc had different sizes. In truth every texture is 256 wide and 128 high, the disc included. Both constants are private, so renaming them to TextureWidth and TextureHeight cannot reach another file.

For the animation, I compute seconds, sharpPulse, phase and ringAlpha once, ahead of the projector check, and add ringScale for the growth factor 1 + 0.35 * phase, which both branches also repeat. Each branch then only decides how to present those values. The comment moves along with the phase, and it stays true because it speaks of the ring relative to its base size, not of one output path.

I consider merging the branches further, perhaps behind one call that draws either a ring or a sprite, and decide against it. The projector path works in radii with explicit thickness floors such as Math.Max(4f, f * 0.12f), while the sprite path passes diameters and picks a texture. The marker layer differs as well, since the sprite path goes through DrawGlow. Forcing those into one shape would hide real differences; only the timing is truly shared.

Take diameter 100, salt 0 and one elapsed second. Today the projector branch gets phase 0.4, ring alpha 0.36 * 0.45 = 0.162 and a ring radius of 50 * 1.14 = 57, while the sprite branch gets the same phase and alpha and a ring diameter of 100 * 1.14 = 114. With the shared values, ringScale is 1.14, so the projector ring is again 57 and the sprite ring again 114, with alpha 0.162 in both. The pulse is 0.86 + 0.14 * sin(2), roughly 0.987, in either version.

One ordering detail does shift. On the projector path the position is currently converted before the clock is read; afterwards the clock is read first, which is already the order on the sprite path. That matters only if ScreenToWorld changes the session clock, which it probably does not. The early return for a missing _softGlow still comes before any of this, so a call that has no textures still never touches the clock.

For the textures, a single BuildTexture takes the graphics device and a function from d to strength, fills one array, uploads it and returns the texture. EnsureTextures then reads as four assignments in the same order as before. Soft, sharp and disc get named profile functions beside Shelf; the ring is a single Shelf call, so a lambda at the assignment is enough and a fourth method would add nothing.

The alternative is to keep the one combined loop and extract only the constructor and SetData pair. That is a smaller step, but it leaves four parallel buffers and the four formulas tangled in the loop. The price of my version is that d is computed once per texture rather than once per pixel overall, so 131072 evaluations instead of 32768. Since EnsureTextures runs this only when no live textures are cached, I accept that for clearer code.

The profiles have to reproduce the old strengths exactly. The two if statements that cap soft and sharp at 1 become Math.Min(1f, ...), so a sum of 1.3 still yields 1 and a sum of 0.7 still yields 0.7. The disc conditional becomes plain early returns. At d 0.84 the old expression gives 1 and so does the new one; at 0.89 both give about 0.5 from (0.94 - d) / 0.1; at 0.94 both give 0, because the upper comparison is inclusive in each.

The derived geometry also has to match. (TextureWidth - 1) * 0.5f is 127.5 and the height version is 63.5, the literals used now. TextureWidth * 0.46f is 117.76, and because 256 is a power of two the multiplication only scales the float and introduces no rounding. In DrawTexture, dividing the diameter by TextureWidth remains a float division by 256, and halving the two constants with 2f gives the same origin of 128 and 64. The comments that quote those numbers therefore remain correct.

Failure behaviour moves slightly inside the private setup. At present a field is assigned before its SetData call, so an upload that throws leaves an unfilled texture in the field. With BuildTexture the assignment happens only after the upload succeeds, so that field keeps its earlier value. When everything succeeds, the same four fields hold textures of the same size and content, and the public methods keep their names and parameters, so I expect callers to notice nothing.

A test should pin the results, not the structure. For the animation, the useful check is that with a fixed clock and salt both paths use the same phase, alpha and growth, for instance 0.4, 0.162 and 1.14 at one second with salt 0. For the textures, comparing all 32768 pixels of each one before and after would settle equality, with particular attention to the disc near d 0.84 and 0.94 and to the capped rim of the soft texture. Both need a graphics device and a session, so whether they can be automated still has to be checked.

@@ -17,9 +17,9 @@
 
 internal static class GlowRenderer
 {
-	private const int GlowSize = 256;
-
-	private const int DiscSize = 128;
+	private const int TextureWidth = 256;
+
+	private const int TextureHeight = 128;
 
 	/// <summary>
 	/// Created together by EnsureTextures; only _softGlow is checked for disposal, so the other
@@ -103,29 +103,26 @@
 		{
 			return;
 		}
+		float seconds = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+		float sharpPulse = 0.86f + 0.14f * (float)Math.Sin((double)seconds * 2.0 + (double)salt);
+		// Phase cycles every 2.5 seconds; at 1 second with salt 0 it is 0.4, giving ring alpha
+		// 0.36 * 0.45 = 0.162 and size 1.14 times the base, fading quadratically as it grows
+		// toward 1.35 times.
+		float phase = (seconds * 0.4f + (float)salt * 0.618034f) % 1f;
+		float ringAlpha = (1f - phase) * (1f - phase) * 0.45f;
+		float ringScale = 1f + 0.35f * phase;
 		if (IsoGrid.ExternalProjectorEnabled)
 		{
 			Vector2 worldPos = IsoGrid.ScreenToWorld(screenPos.X, screenPos.Y);
-			float seconds = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
 			float f = diameter * 0.5f;
 			ParticleRenderer.QueueRing(worldPos, f * 0.8f, Math.Max(4f, f * 0.12f), markerColor * 0.8f, 0.2f);
-			float sharpPulse = 0.86f + 0.14f * (float)Math.Sin((double)seconds * 2.0 + (double)salt);
 			ParticleRenderer.QueueRing(worldPos, f, Math.Max(5f, f * 0.16f), color * sharpPulse, 0f);
-			// Phase cycles every 2.5 seconds; at 1 second with salt 0 it is 0.4, giving ring alpha
-			// 0.36 * 0.45 = 0.162 and size 1.14 times the base, fading quadratically as it grows
-			// toward 1.35 times.
-			float phase = (seconds * 0.4f + (float)salt * 0.618034f) % 1f;
-			float ringAlpha = (1f - phase) * (1f - phase) * 0.45f;
-			ParticleRenderer.QueueRing(worldPos, f * (1f + 0.35f * phase), Math.Max(3f, f * 0.08f), color * ringAlpha, 0f);
-			return;
-		}
-		float seconds2 = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+			ParticleRenderer.QueueRing(worldPos, f * ringScale, Math.Max(3f, f * 0.08f), color * ringAlpha, 0f);
+			return;
+		}
 		DrawGlow(sb, screenPos, diameter * 0.8f, markerColor);
-		float sharpPulse2 = 0.86f + 0.14f * (float)Math.Sin((double)seconds2 * 2.0 + (double)salt);
-		DrawTexture(sb, _softGlow, screenPos, diameter, color * sharpPulse2);
-		float phase2 = (seconds2 * 0.4f + (float)salt * 0.618034f) % 1f;
-		float ringAlpha2 = (1f - phase2) * (1f - phase2) * 0.45f;
-		DrawTexture(sb, _ring, screenPos, diameter * (1f + 0.35f * phase2), color * ringAlpha2);
+		DrawTexture(sb, _softGlow, screenPos, diameter, color * sharpPulse);
+		DrawTexture(sb, _ring, screenPos, diameter * ringScale, color * ringAlpha);
 	}
 
 	public static void DrawGlow(SpriteBatch sb, Vector2 screenPos, float diameter, Color color)
@@ -147,8 +144,8 @@
 	{
 		// Textures are 256 by 128, so scaling by diameter/256 makes the width equal the diameter
 		// and the height half of it; origin (128, 64) centers the ellipse on screenPos.
-		float scale = diameter / 256f;
-		sb.Draw(texture, screenPos, null, color, 0f, new Vector2(128f, 64f), scale, SpriteEffects.None, 0f);
+		float scale = diameter / TextureWidth;
+		sb.Draw(texture, screenPos, null, color, 0f, new Vector2(TextureWidth / 2f, TextureHeight / 2f), scale, SpriteEffects.None, 0f);
 	}
 
 	/// <summary>
@@ -166,51 +163,38 @@
 		{
 			return;
 		}
-		Color[] softData = new Color[32768];
-		Color[] sharpData = new Color[32768];
-		Color[] discData = new Color[32768];
-		Color[] ringData = new Color[32768];
-		float cx = 127.5f;
-		float cy = 63.5f;
+		_softGlow = BuildTexture(graphicsDevice, SoftProfile);
+		_sharpGlow = BuildTexture(graphicsDevice, SharpProfile);
+		_disc = BuildTexture(graphicsDevice, DiscProfile);
+		_ring = BuildTexture(graphicsDevice, d => Shelf(d, 0.94f, 0.06f));
+	}
+
+	/// <summary>
+	/// Fills a new texture with white scaled by profile(d), where d is the distance from the
+	/// center measured in ellipse radii.
+	/// </summary>
+	private static Texture2D BuildTexture(GraphicsDevice graphicsDevice, Func<float, float> profile)
+	{
+		Color[] data = new Color[TextureWidth * TextureHeight];
+		float cx = (TextureWidth - 1) * 0.5f;
+		float cy = (TextureHeight - 1) * 0.5f;
 		// The radius is 0.46 of the width and the vertical radius half of it, so d is 1 on a 2:1
 		// ellipse inside the texture.
-		float radius = 117.76f;
+		float radius = TextureWidth * 0.46f;
 		float ryRadius = radius * 0.5f;
-		for (int y = 0; y < 128; y++)
-		{
-			for (int x = 0; x < 256; x++)
+		for (int y = 0; y < TextureHeight; y++)
+		{
+			for (int x = 0; x < TextureWidth; x++)
 			{
 				float dx = ((float)x - cx) / radius;
 				float dy = ((float)y - cy) / ryRadius;
 				float d = (float)Math.Sqrt(dx * dx + dy * dy);
-				float soft = Shelf(d, 0.94f, 0.035f) + Shelf(d, 0.94f, 0.16f) * 0.3f + Shelf(d, 0.62f, 0.03f) * 0.22f;
-				if (soft > 1f)
-				{
-					soft = 1f;
-				}
-				float sharp2 = Shelf(d, 0.94f, 0.045f) * 0.9f + Shelf(d, 0.94f, 0.11f) * 0.25f;
-				if (sharp2 > 1f)
-				{
-					sharp2 = 1f;
-				}
-				// Solid inside d 0.84, then a linear fade to zero at 0.94; at d 0.89 it is 0.5.
-				float disc = ((!(d <= 0.84f)) ? ((!(d >= 0.94f)) ? ((0.94f - d) / 0.1f) : 0f) : 1f);
-				float ring = Shelf(d, 0.94f, 0.06f);
-				int i = y * 256 + x;
-				softData[i] = Color.White * soft;
-				sharpData[i] = Color.White * sharp2;
-				discData[i] = Color.White * disc;
-				ringData[i] = Color.White * ring;
+				data[y * TextureWidth + x] = Color.White * profile(d);
 			}
 		}
-		_softGlow = new Texture2D(graphicsDevice, 256, 128);
-		_softGlow.SetData(softData);
-		_sharpGlow = new Texture2D(graphicsDevice, 256, 128);
-		_sharpGlow.SetData(sharpData);
-		_disc = new Texture2D(graphicsDevice, 256, 128);
-		_disc.SetData(discData);
-		_ring = new Texture2D(graphicsDevice, 256, 128);
-		_ring.SetData(ringData);
+		Texture2D texture = new Texture2D(graphicsDevice, TextureWidth, TextureHeight);
+		texture.SetData(data);
+		return texture;
 	}
 
 	/// <summary>
@@ -227,4 +211,30 @@
 		float u = 1f - t;
 		return u * u * (3f - 2f * u);
 	}
+
+	private static float SoftProfile(float d)
+	{
+		return Math.Min(1f, Shelf(d, 0.94f, 0.035f) + Shelf(d, 0.94f, 0.16f) * 0.3f + Shelf(d, 0.62f, 0.03f) * 0.22f);
+	}
+
+	private static float SharpProfile(float d)
+	{
+		return Math.Min(1f, Shelf(d, 0.94f, 0.045f) * 0.9f + Shelf(d, 0.94f, 0.11f) * 0.25f);
+	}
+
+	/// <summary>
+	/// Solid inside d 0.84, then a linear fade to zero at 0.94; at d 0.89 it is 0.5.
+	/// </summary>
+	private static float DiscProfile(float d)
+	{
+		if (d <= 0.84f)
+		{
+			return 1f;
+		}
+		if (d >= 0.94f)
+		{
+			return 0f;
+		}
+		return (0.94f - d) / 0.1f;
+	}
 }
